When a commit of registered player data fails, the changes it carried are lost. They are forgotten before the server has answered, so committing the same transaction again sends nothing for them, and the player's progress stays unsaved unless every entry is registered again by hand.

A failed save should leave its changes registered, so that the next commit sends them in their current state. A caller that commits again from its own error handler should already have them. An older entry must never overwrite a newer one for the same record. Successful, blocked and offline commits should behave as they do now.

Commit builds the save data, empties _entries, and only then creates the request and starts it. From that moment the transaction has no memory of what it sent. If the observable ends in an error, the caller gets the error, but the entries that belong to it are gone. The blocked case shows the better behaviour: it returns its error before the list is emptied, so a refused commit keeps its changes while a commit that fails on the way to the server drops them.

Take one entry with key "7" in a table T. Today, after a failed Commit, CreateSaveData returns an empty dictionary, and a second Commit sends that empty dictionary and may well report success. With the change, the failure puts the entry back, so CreateSaveData gives T with "7" and its record, and the second Commit sends it. ToDict is called again at that point, so what goes out is the state of the entry at the second attempt, not a stale copy from the first.

The simplest alternative is to leave the entries in _entries until the server answers. I don't want that, because a second Commit made while the first is in flight would send them all again, and CreateSaveData, which is public, would report changes that are already on their way. Emptying the list at once and putting entries back only on an error keeps the normal path as it is.

Putting entries back blindly has a trap. A record can be held by two different entry objects, for instance when one is removed and another is created under the same key. Say entry A for T and "7" is sent, then B for the same record is registered and sent by a second commit, and the first commit fails late. Restoring A would make the third commit write the old record over B. So I remember, per table and key, which entry was sent last, and restore an entry only if it is still that one. Here the last one is B, so A stays forgotten.

If B is only registered and not yet sent when A fails, A does come back, but at the front of the list. CreateSaveData lets a later entry overwrite an earlier one with the same table and key, so B still wins. If A itself has been registered again in the meantime, the Contains check keeps it from appearing twice. Within one batch, two entries for the same record collapse to the later one, which is also the one whose data was sent.

I considered dropping the remembered entry when a save succeeds, but that breaks another overlap: A goes out in two commits, the first succeeds, the second fails, and A would no longer be found. Keeping it costs one reference per record for the life of the transaction. Callers such as the story transition and the card pick create a fresh transaction for their work, so that is probably small. If A goes out twice and only the first save fails, it is sent once more in its current state, which is redundant but harmless.

The hook is DoOnError on the observable that EnqueueOrStart returns. It acts before the error reaches the subscriber, so a handler that calls Commit again finds the entries in place. I prefer it to subscribing inside Commit, which could start the request twice if that observable is cold. The price is that nothing comes back when nobody subscribes to the result, or when the subscriber disposes before the error arrives; in the second case the outcome on the server is unknown anyway.

Clear has to follow. The subclasses that build their own request call CreateSaveData and then Clear, and they expect everything to be forgotten. So Clear also empties the memory of sent entries, and a save still in flight cannot bring anything back afterwards. Those subclasses don't gain the new behaviour from this, since they send their own requests. The table name is now needed in two places, so its computation moves into one helper with the same expressions, and the names on the server don't change.

Tests should pin down that a failed commit followed by CreateSaveData yields the same table and key, that a successful one yields an empty dictionary, and that a commit from inside the error handler carries the entry. Two more should cover A and B on one record: B registered before A's failure, and B already sent. Finally, with UseSakasho off the answer still comes at once and leaves nothing registered.

@@ -12,17 +12,20 @@
 	public class StorableDaoTransaction : StorableDaoTransactionBase, IStorableDaoTransaction
 	{
 		private readonly List<DaoEntry> _entries = new List<DaoEntry>();
+		// The entry last sent for each record; kept after a success, as a later save of the same entry may still fail.
+		private readonly Dictionary<string, DaoEntry> _lastSent = new Dictionary<string, DaoEntry>();
 
 		public StorableDaoTransaction()
 		{
 		}
 
 		/// <summary>
-		/// Forgets the registered entries.
+		/// Forgets the registered entries; a save still under way does not bring its own back.
 		/// </summary>
 		protected void Clear()
 		{
 			_entries.Clear();
+			_lastSent.Clear();
 		}
 
 		public void Register(DaoEntry entry)
@@ -41,9 +44,7 @@
 			var data = new Dictionary<string, object>();
 			foreach (var entry in _entries)
 			{
-				var entryTypeName = entry.GetType().FullName;
-				var daoTypeName = entryTypeName.EndsWith("Entry") ? entryTypeName.Substring(0, entryTypeName.Length - "Entry".Length) : entryTypeName;
-				var tableName = daoTypeName.Substring(daoTypeName.LastIndexOf('.') + 1) + TransactionSetting.PlayerClassPrefix;
+				var tableName = GetTableName(entry);
 				object records;
 				if (!data.TryGetValue(tableName, out records))
 				{
@@ -57,6 +58,7 @@
 
 		/// <summary>
 		/// Sends the registered changes and forgets them; with UseSakasho off, answers at once; refused when IsBlock.
+		/// When the save fails, its changes are registered again before the subscriber gets the error.
 		/// </summary>
 		public virtual IObservable<SakashoSavePlayerData.Result> Commit()
 		{
@@ -66,13 +68,55 @@
 				return Observable.Throw<SakashoSavePlayerData.Result>(new SakashoException(new SakashoError(SakashoErrorId.FATAL_TRANSACTION_API_INVALID_AUTHENTICATIONINFO_BY_BLACKLIST)));
 			}
 			var data = CreateSaveData();
-			_entries.Clear();
+			var sent = TakeEntries();
 			if (!TransactionSetting.UseSakasho)
 			{
 				return Observable.Return(new SakashoSavePlayerData.Result());
 			}
 			var api = new SakashoSavePlayerData(data);
-			return api.EnqueueOrStart();
+			return api.EnqueueOrStart().DoOnError(_ => RestoreEntries(sent));
+		}
+
+		private static string GetTableName(DaoEntry entry)
+		{
+			var entryTypeName = entry.GetType().FullName;
+			var daoTypeName = entryTypeName.EndsWith("Entry") ? entryTypeName.Substring(0, entryTypeName.Length - "Entry".Length) : entryTypeName;
+			return daoTypeName.Substring(daoTypeName.LastIndexOf('.') + 1) + TransactionSetting.PlayerClassPrefix;
+		}
+
+		/// <summary>
+		/// Empties the registered entries into a batch, one entry per record (the later one, as in the save data).
+		/// </summary>
+		private Dictionary<string, DaoEntry> TakeEntries()
+		{
+			var sent = new Dictionary<string, DaoEntry>();
+			foreach (var entry in _entries)
+			{
+				var recordName = GetTableName(entry) + "/" + entry.DictionaryKey;
+				sent[recordName] = entry;
+				_lastSent[recordName] = entry;
+			}
+			_entries.Clear();
+			return sent;
+		}
+
+		/// <summary>
+		/// Registers a failed batch again, ahead of newer entries so that those win; skips records sent since from another entry.
+		/// </summary>
+		private void RestoreEntries(Dictionary<string, DaoEntry> sent)
+		{
+			foreach (var pair in sent)
+			{
+				DaoEntry last;
+				if (_lastSent.TryGetValue(pair.Key, out last) && ReferenceEquals(last, pair.Value))
+				{
+					_lastSent.Remove(pair.Key);
+					if (!_entries.Contains(pair.Value))
+					{
+						_entries.Insert(0, pair.Value);
+					}
+				}
+			}
 		}
 	}
 }
